The player's show/hide and death handling get in each other's way. If a run is continued within the 0.45 s fade-out that follows a game over, the fade keeps going. The revived player ends up invisible while its collider and input are live. A colour or shape change while the player is hidden snaps its outline back to full opacity. A hit landing on several enemies at once can report the game over more than once. I want the player's visible state to always match its active state, and only the first hit of a live player to end a run.

Today `setActive` decides the sprite's alpha in three branches. When activating, it writes `endValue` with alpha 1 straight into `spriteRenderer.color`. When deactivating during a run, it starts `spriteRenderer.DOColor(endValue, 0.45f)` and throws the returned tween away. When deactivating outside a run, it writes alpha 0 directly. Nothing keeps hold of that tween, and nothing stops it. So a `setActive(true)` arriving while it still runs only sets alpha 1 for a moment. DOTween keeps interpolating towards alpha 0 on every frame after that.

Here is a concrete case. A run is going and the player hits an obstacle at t = 0. The game manager calls `gameOverAnimation`, which calls `setActive(false)` and starts the 0.45 s fade. If the player continues and `setActive(true)` runs at t = 0.2, the sprite jumps to alpha 1. The collider child, `innerFill`, the trail and `touchController` are all switched back on. Then the old tween carries on, and by t = 0.45 the outline has alpha 0. The player can be steered and can die, but its outline cannot be seen. With the new lines, every visibility change first kills the stored tween, so the sprite stays at alpha 1 from t = 0.2 on.

The second gap is in `setColorAndShape`. It assigns the full theme colour to `spriteRenderer.color`, alpha included. The level generator calls it whenever it picks a new player colour and shape. If that happens while the player is hidden, the outline reappears at full opacity while the fill, collider and trail stay off. If it happens mid-fade, the next tween frame blends from the old colour again, so the colour change is lost. I want a hidden player to stay hidden. A player in the middle of a fade-out should keep fading, but towards the new colour.

The third gap is in `OnCollisionEnter2D`. Every enemy contact writes `LevelGenerator.gameOverLine`, may raise `bestHeight`, and calls `GameManager.instance.gameOver()`. If the shape touches two obstacles in the same physics step, both callbacks run. The second one overwrites `gameOverLine` with whichever obstacle Unity reports last, and `gameOver` runs twice. The game manager probably hides the player inside `gameOver`, but callbacks already queued for that step still arrive. This handler should only act on the first hit of a live player.

I could patch each symptom on its own. For example, `DOKill` could go only in the activating branch. But the three problems share one cause: the class has no notion of whether the player is currently meant to be visible and alive. So I am giving it that state. There will be a read-only `isPlayerActive` property that `setActive` keeps in step, a `hasDied` flag for the death path, and a `fadeTween` field holding the one tween that may be driving the sprite's colour. One small `killFade` helper cancels and forgets that tween.

I prefer keeping the tween reference over calling `spriteRenderer.DOKill()`. `DOKill` would also kill any other tween someone later targets at that renderer. It also would not let me ask how far the fade has got. `setColorAndShape` needs that to carry a new colour into the remaining part of the fade. It reads `Duration()` and `Elapsed()` from the stored tween, kills it, keeps the current alpha with the new RGB, and starts a fresh `DOColor` towards alpha 0 for the time left. If no fade is playing, a hidden player just gets the new RGB at alpha 0. An active player gets the colour exactly as passed, as today.

`isPlayerActive` starts out `true`. Until anything calls `setActive`, `setColorAndShape` behaves exactly as it does now. That matters for the level tests, which check that the sprite name, `spriteRenderer.color` (`#FFEC54`) and `colorType` (1) follow the generator's choice. Those tests probably never hide the player first, so they keep getting the same colour with its original alpha. The particle start colours, the sprite swap and the trail replay are left as they are.

In `setActive`, the state is recorded and any running fade is killed before anything else. The fade started in the running-deactivation branch is stored in `fadeTween`. The reactivation branch clears `hasDied` next to `touchController.SetActive(true)`, so a continued run can die again. The comment about the 0.45 s fade now also says that a later call cancels it. The file header says the same and mentions that only the first hit counts.

In `OnCollisionEnter2D` the existing null check grows to also return when `hasDied` is set or the player is not active. `hasDied` is set as soon as an enemy contact is confirmed, before the obstacle lookup and before `gameOver`. Any re-entrant or queued callback then finds the flag already set. A non-enemy contact does not set the flag. The `gameOverLine` and `bestHeight` arithmetic is unchanged. With 40 rows and a hit on row 29, `gameOverLine` is still 30 and `bestHeight` is raised to 10 if it was lower. A second contact in the same step, say with row 31, no longer moves the line to 32.

Edge cases. `setActive(false)` called twice in a row during a run now kills the first fade and starts a second one from the current alpha. That is harmless, and it is better than two tweens fighting. `setActive(false)` outside a run still sets alpha 0 at once, and it also kills any fade that was running, so no stale tween can later touch the colour. `setColorAndShape` during a fade that has just finished sees `IsPlaying()` false and takes the plain hidden path. I also kill the tween in `OnDestroy`, so a scene unload during the fade leaves no tween pointing at a destroyed renderer.

Callers keep the same signatures and the same results in the normal flow. The game manager still calls `gameOverAnimation` and `setActive(true)`. The level generator still reads `colorType` and calls `setColorAndShape` with five arguments. What callers can notice is the new read-only `isPlayerActive`, a player that stays visible after a quick continue and hidden after a colour change, and only one `gameOver` call per death.

Tests should pin these down. Deactivate during a run, reactivate before 0.45 s, advance DOTween past that point, and check that the alpha is still 1. Call `setColorAndShape` while hidden outside a run and check that the RGB is updated with alpha 0. Send two enemy collisions before a reactivation and check that `gameOverLine` comes from the first one.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's appearance, activation and death. LevelGenerator calls setColorAndShape to
  * set the sprite, colour and the colour index that obstacles are matched against; setActive shows
- * or hides the player's shape collider, fill, trail and input; an Enemy collision records the
- * failing row in LevelGenerator and calls GameManager.gameOver.
+ * or hides the player's shape collider, fill, trail and input and keeps the sprite's alpha in
+ * step with that state; the first Enemy collision of a live player records the failing row in
+ * LevelGenerator and calls GameManager.gameOver, later contacts are ignored until reactivation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,16 @@
 	/// </summary>
 	public int colorType;
 
+	/// <summary>
+	/// Whether the player is currently shown and playable; setActive keeps it up to date.
+	/// </summary>
+	public bool isPlayerActive { get; private set; } = true;
+
+	// The fade currently driving spriteRenderer's colour, killed whenever visibility changes.
+	Tween fadeTween;
+	// Set by the first enemy hit, cleared when setActive(true) revives the player.
+	bool hasDied;
+
 	public void setColorAndShape(Sprite sprite, Sprite innerSprite, Color color, int i, int shape) {
 		GameManager.instance.uiManager.imgs.img_bar.color = color;
 		colorType = i;
@@ -31,7 +42,22 @@
 			innerFill.sprite = innerSprite;
 			particleMask.sprite = innerSprite;
 		}
-		spriteRenderer.color = color;
+		if (isPlayerActive) {
+			spriteRenderer.color = color;
+		} else {
+			// A hidden player keeps zero alpha so a colour change does not reveal it.
+			Color hidden = new Color(color.r, color.g, color.b, 0);
+			if (fadeTween != null && fadeTween.IsActive() && fadeTween.IsPlaying()) {
+				// Carry the new colour into the rest of the running fade-out.
+				float remaining = fadeTween.Duration() - fadeTween.Elapsed();
+				float currentAlpha = spriteRenderer.color.a;
+				killFade();
+				spriteRenderer.color = new Color(color.r, color.g, color.b, currentAlpha);
+				fadeTween = spriteRenderer.DOColor(hidden, remaining);
+			} else {
+				spriteRenderer.color = hidden;
+			}
+		}
 
 		ParticleSystem.MainModule gameOverMain = gameOverParticle.main;
 		gameOverMain.startColor = color;
@@ -44,6 +70,10 @@
 	}
 
 	public void setActive(bool isActive) {
+		isPlayerActive = isActive;
+		// Any fade from an earlier call must not override the state set now.
+		killFade();
+
 		// The last child is the shape collider that setPlayerColor instantiates.
 		gameObject.transform.GetChild(gameObject.transform.childCount - 1).gameObject.SetActive(isActive);
 		innerFill.gameObject.SetActive(isActive);
@@ -62,8 +92,8 @@
 		else if (GameManager.isRunning)
 		{
 				// Fades out over 0.45 s only while a run is in progress; otherwise the alpha
-				// changes at once.
-				spriteRenderer.DOColor(endValue, 0.45f);
+				// changes at once. A later setActive call cancels this fade.
+				fadeTween = spriteRenderer.DOColor(endValue, 0.45f);
 		}
 		else
 		{
@@ -74,17 +104,21 @@
 			// that spot.
 			transform.localPosition = Vector3.down * 3.53f + Vector3.forward * 10;
 			touchController.SetActive(true);
+			hasDied = false;
 			gameOverParticle.Stop();
 			gameOverParticle.Clear();
 		}
 	}
 
 	void OnCollisionEnter2D(Collision2D collision) {
-		if (collision.gameObject == null) {
+		// Only the first hit of a live player ends the run; further contacts from the same step
+		// or against a hidden player are ignored until setActive(true) revives it.
+		if (collision.gameObject == null || hasDied || !isPlayerActive) {
 			return;
 		}
 
 		if (collision.gameObject.CompareTag("Enemy")) {
+			hasDied = true;
 			Obstacle obstacle = collision.gameObject.GetComponent<Obstacle>();
 			if(obstacle != null) {
 				// The row below the hit obstacle becomes the continue boundary; e.g. 40 rows and a
@@ -101,4 +135,15 @@
 		setActive(false);
 		gameOverParticle.Play();
 	}
+
+	void killFade() {
+		if (fadeTween != null) {
+			fadeTween.Kill();
+			fadeTween = null;
+		}
+	}
+
+	void OnDestroy() {
+		killFade();
+	}
 }
